When an avatar bundle has no picture for the requested cut of a card or hero (for example the small, tutorial or deck cut), the avatar comes back empty. The card or hero is then drawn with no face at all. Instead, the plain avatar of the same card or hero, from the same bundle, should be shown, so a missing cut degrades gracefully rather than leaving a blank slot.

Today GetAvatarTexture builds one name, "Avatar_" plus the id plus the suffix of the requested cut. It picks the bundle from the race and whether the avatar is a hero, and hands both to GetSprite. GetSprite returns null when the bundle has no such asset, and GetAvatarTexture passes that null straight on. Callers assign the result directly. For example, the card's small avatar goes straight into its sprite renderer and the deck panels use the deck cut as is. So one missing cut in a bundle leaves an empty picture, even when the plain avatar of that card sits in the same bundle.

I want a single fallback: if the asked cut is missing and it is not already the Normal cut, ask the same bundle for the plain "Avatar_ID". The important detail is that the bundle must be chosen once, from the original request. The hero flag is derived partly from the cut: Deck and DeckBuilderChosenHero force the heroes bundle even when bIsHero_ is false, which is how the deck builder calls it. If I simply called GetAvatarTexture again with AvatarType.Normal, that call would recompute the flag as false and look in the cards bundle, the wrong place for a hero. So I keep the computed bundle in a local and move the name building into a small helper taking the id and cut. That way both attempts share one bundle and one naming rule.

I considered storing the fallback sprite in the cache under the missing cut's key, so later calls skip the failed load. I decided against it: the cache keys would then no longer describe what the bundle actually holds. The cost of not doing it is small, because GetSprite already caches the plain avatar, so a repeated miss costs only one failed load per call.

Examples: id 12, Small, Humans, not a hero. Today it looks up "Avatar_12_Small" in AvatarsHumansCards and returns null if that is absent. With the change it then looks up "Avatar_12" in AvatarsHumansCards and returns that sprite. Id 7, Deck, Nature, bIsHero_ false: both today and afterwards the first lookup is "Avatar_7_Deck" in AvatarsNatureHeroes. The fallback is "Avatar_7" in AvatarsNatureHeroes, not in the cards bundle. A request for the Normal cut that misses still returns null, with no second attempt, exactly as now. Results where the cut exists are unchanged.

The comments describing the cuts and GetAvatarTexture need to say that a missing cut falls back to the plain avatar. A test should pin three things. A missing Small cut yields the Normal sprite. A missing Deck cut with bIsHero_ false still reads from the heroes bundle. A missing Normal cut still yields null. LoadAsset probably reports the failed first lookup through RWLoadAsset or the bundle check. That is acceptable noise for a genuinely missing cut, but it still has to be checked.

@@ -11,7 +11,8 @@
     #region Types
 
     /// <summary>
-    /// Where an avatar is shown; each place has its own cut of the picture.
+    /// Where an avatar is shown; each place has its own cut of the picture. A cut missing from the
+    /// bundle falls back to the Normal cut (the plain "Avatar_ID") of the same bundle.
     /// </summary>
     public enum AvatarType
     {
@@ -40,12 +41,25 @@
     /// The avatar of a card or hero ("Avatar_ID" plus the cut's suffix), from the avatar bundle of
     /// its race: heroes from the heroes bundle, units and spells from the cards bundle.
     /// Mercenaries (and races without a bundle) use the mercenaries cards bundle.
+    /// When the bundle has no picture for the asked cut, the plain avatar ("Avatar_ID") of the
+    /// same bundle is returned instead, so the card or hero still shows a face.
     /// </summary>
     public static Sprite GetAvatarTexture(int id_, AvatarType type_, Card.Race race_, bool bIsSpell_ = false, bool bIsHero_ = false)
     {
         bool bHero_ = bIsHero_ || type_ == AvatarType.Deck || type_ == AvatarType.DeckBuilderChosenHero;
-        string name_ = "Avatar_" + id_ + GetAvatarSuffix(type_);
-        return GetSprite(GetAvatarBundle(race_, bHero_), name_);
+        RWAssetBundle.Type bundle_ = GetAvatarBundle(race_, bHero_);
+        Sprite sprite_ = GetSprite(bundle_, GetAvatarName(id_, type_));
+        if (sprite_ == null && type_ != AvatarType.Normal)
+        {
+            // Same bundle as the asked cut: a hero's deck cut falls back to the hero's own picture.
+            sprite_ = GetSprite(bundle_, GetAvatarName(id_, AvatarType.Normal));
+        }
+        return sprite_;
+    }
+
+    static string GetAvatarName(int id_, AvatarType type_)
+    {
+        return "Avatar_" + id_ + GetAvatarSuffix(type_);
     }
 
     static string GetAvatarSuffix(AvatarType type_)
